The evaluation of numeric formula arguments repeats one sequence eight times: convert with the workbook's 1904 date flag, check that the result is a double, return the result if it is not, then cast. It appears six times in EvaluateNumericArguments2 and twice in EvaluateArrayArguments2. The rule for a usable number is therefore spread out, and one copy could drift from the others unnoticed. We want that rule stated once, with both methods reading as a plain sequence of arguments. Formula results, the errors returned and the order in which arguments are evaluated must stay exactly as they are.

EvaluateNumericArguments2 takes four required and two optional arguments. For each one it evaluates the child node, passes the operand to ValueConverter.ToNumber with ApplicationContext.GetWorkbook().IsDate1904(), tests the result with "is double", returns it unchanged when the test fails, and otherwise unboxes it into a local. The only things that vary between the six copies are the child index and the target variable.

EvaluateArrayArguments2 does the same in two more places, although its operands come from an array and not from child nodes. The leading cell of row 0 is converted into firstValue, and in the single-row case every later non-null element is converted and added to values. In both, a conversion result that is not a double becomes the result of the whole method.

Nothing is computed wrongly here. The weakness is that one decision, what counts as a number and what to hand back when it is not one, is written out eight times. Each copy also has to remember the date-system flag. If someone adjusts the conversion in seven places and misses the eighth, the two methods start treating the same cell differently, and the long repeated lines make such a slip hard to spot.

I put the sequence into a private static method, TryReadNumericOperand. It takes an operand that has already been obtained, returns a bool, and gives back two out values: the unboxed number and the raw conversion result. The caller keeps its own early return, so control flow stays visible at each place. Only the caller can leave its method anyway, so a helper that merely returned a double would have nowhere to put the error. Throwing is no alternative, since these methods hand failures back as objects.

The obvious alternative is a helper that takes the node and a child index and calls EvaluateOperand itself. It would make the six argument reads a little shorter, but it could not serve the two array reads, where the value comes from GetValue. Two helpers, or one helper and two leftover copies, would defeat the purpose. Taking the operand as an object covers all eight, at the price of leaving the EvaluateOperand call in each condition.

Evaluation order is what I have to be careful about. The checks on second and third sit between the third and fourth arguments, so with second = 5 and third = 3 the method returns ErrorValue.Number before the fourth child is evaluated. I therefore keep each read where it stands and do not gather the arguments in a loop up front. Within a single read, the operand is still evaluated before the workbook flag is fetched, because it is the argument passed to the helper.

The optional arguments need the same attention. An out parameter always overwrites its target, and the helper sets the number to 0.0 on failure. That cannot disturb the defaults: fifth and sixth are still set to 0.0 first, the reads still happen only when count is above 4 and above 5, and a failed read returns at once. With five children, sixth stays at 0.0 and passes the negative check as it does now.

Take a single row holding -100, 30, null and 80, all numbers as doubles. Today firstValue becomes -100, the null is skipped, and the boxed 30 and 80 are added to values. With the helper, firstValue is again -100, and 30 and 80 arrive as the local number and are boxed again when they go into the ArrayList. The list still contains doubles. If the element 30 were instead something ToNumber turns into ErrorValue.Value, the present loop returns that error through item, and the new loop returns the same object through converted.

Reusing converted in the loop is deliberate. Passing item as both the operand and the out value would compile, but it would blur the cell with its conversion. By then the earlier use of converted for the first cell is finished, so nothing is lost. The other visible effect is that value in the six-argument method is declared without an initialiser and filled by the first read. The formula dispatch returns the results of both methods directly, and their signatures and return values do not move, so nothing outside needs to follow.

Tests should pin behaviour and not the helper. For the six-argument method I would make each position fail in turn and check that its own conversion result comes back, and confirm that second = 5 with third = 3 gives Number even when the fourth argument is an error. Four, five and six children should each be covered. For the array method, a single row with a null gap, a bad first cell and a bad later cell are enough. One date operand under each date system would guard the flag, which now has a single point of use for these reads.

@@ -10,6 +10,22 @@
 internal partial class FormulaEvaluator3
 {
     /// <summary>
+    /// Converts an operand to a number under the workbook's date system. The converted value is the
+    /// raw conversion result. When it is not a double, the method returns false, number is 0.0, and
+    /// the caller is expected to return converted as its own result.
+    /// </summary>
+    private static bool TryReadNumericOperand(object operand, out double number, out object converted)
+    {
+        converted = ValueConverter.ToNumber(operand, ApplicationContext.GetWorkbook().IsDate1904());
+        if (converted is double)
+        {
+            number = (double)converted;
+            return true;
+        }
+        number = 0.0;
+        return false;
+    }
+    /// <summary>
     /// Needs at least four children, with a fifth and sixth optional. Each argument is converted to
     /// a number, and the first conversion result that is not a double is returned unchanged.
     /// </summary>
@@ -22,24 +38,19 @@
         double fifth;
         double sixth;
         int count = node.Children.Count;
-        object value = ValueConverter.ToNumber(EvaluateOperand((RecordNode)node.Children[0], cell), ApplicationContext.GetWorkbook().IsDate1904());
-        if (!(value is double))
-        {
-            return value;
-        }
-        first = (double)value;
-        value = ValueConverter.ToNumber(EvaluateOperand((RecordNode)node.Children[1], cell), ApplicationContext.GetWorkbook().IsDate1904());
-        if (!(value is double))
-        {
-            return value;
-        }
-        second = (double)value;
-        value = ValueConverter.ToNumber(EvaluateOperand((RecordNode)node.Children[2], cell), ApplicationContext.GetWorkbook().IsDate1904());
-        if (!(value is double))
-        {
-            return value;
-        }
-        third = (double)value;
+        object value;
+        if (!TryReadNumericOperand(EvaluateOperand((RecordNode)node.Children[0], cell), out first, out value))
+        {
+            return value;
+        }
+        if (!TryReadNumericOperand(EvaluateOperand((RecordNode)node.Children[1], cell), out second, out value))
+        {
+            return value;
+        }
+        if (!TryReadNumericOperand(EvaluateOperand((RecordNode)node.Children[2], cell), out third, out value))
+        {
+            return value;
+        }
         // The second and third values are validated before the fourth argument is evaluated. For
         // second = 0.5, or second = 5 with third = 3, the method returns Number even when the
         // fourth argument would be an error.
@@ -51,32 +62,26 @@
         {
             return ErrorValue.Number;
         }
-        value = ValueConverter.ToNumber(EvaluateOperand((RecordNode)node.Children[3], cell), ApplicationContext.GetWorkbook().IsDate1904());
-        if (!(value is double))
-        {
-            return value;
-        }
-        fourth = (double)value;
+        if (!TryReadNumericOperand(EvaluateOperand((RecordNode)node.Children[3], cell), out fourth, out value))
+        {
+            return value;
+        }
         // Missing optional arguments default to 0. Because the sixth is read only inside the
         // fifth's branch, a node with five children leaves sixth at 0.
         fifth = 0.0;
         sixth = 0.0;
         if (count > 4)
         {
-            value = ValueConverter.ToNumber(EvaluateOperand((RecordNode)node.Children[4], cell), ApplicationContext.GetWorkbook().IsDate1904());
-            if (!(value is double))
+            if (!TryReadNumericOperand(EvaluateOperand((RecordNode)node.Children[4], cell), out fifth, out value))
             {
                 return value;
             }
-            fifth = (double)value;
             if (count > 5)
             {
-                value = ValueConverter.ToNumber(EvaluateOperand((RecordNode)node.Children[5], cell), ApplicationContext.GetWorkbook().IsDate1904());
-                if (!(value is double))
+                if (!TryReadNumericOperand(EvaluateOperand((RecordNode)node.Children[5], cell), out sixth, out value))
                 {
                     return value;
                 }
-                sixth = (double)value;
             }
         }
         // Only a negative sixth value is rejected, so the default of 0 always passes.
@@ -136,12 +141,12 @@
         {
             return ErrorValue.Number;
         }
-        object converted = ValueConverter.ToNumber(((System.Array)item).GetValue(0), ApplicationContext.GetWorkbook().IsDate1904());
-        if (!(converted is double))
+        double firstValue;
+        object converted;
+        if (!TryReadNumericOperand(((System.Array)item).GetValue(0), out firstValue, out converted))
         {
             return converted;
         }
-        double firstValue = (double)converted;
         System.Collections.ArrayList values = new System.Collections.ArrayList();
         if (rows.Length <= 1)
         {
@@ -156,12 +161,12 @@
                 {
                     continue;
                 }
-                item = ValueConverter.ToNumber(item, ApplicationContext.GetWorkbook().IsDate1904());
-                if (!(item is double))
-                {
-                    return item;
-                }
-                values.Add(item);
+                double number;
+                if (!TryReadNumericOperand(item, out number, out converted))
+                {
+                    return converted;
+                }
+                values.Add(number);
             }
         }
         else
